The installer always proposes Program Files\WperHelper as the target folder. The folder is fixed in code, while the title, version and program to run already come from the embedded settings file. Packaging another build, or one meant for a different drive, therefore means changing code. The settings file should be able to name the default folder, either as a folder under Program Files or as a full path. Without such an entry, the proposed folder should stay exactly as it is now.

Today the constructor fills TxtInstallPath with the Program Files folder plus "\WperHelper\" before GetConfig runs, so nothing read from the settings can influence it. GetConfig already handles ";key=value" lines for title, ver and run through a switch on the lower-cased key, and ignores unknown keys. A "dir" entry therefore passes through silently and has no effect. The proposed install folder is the one setting that varies per package yet is still baked into the window.

I want a "dir" case in that switch, stored in a field whose default is "WperHelper". The constructor then has to call GetConfig before it fills the text box, and it takes the path from a small helper instead of the inline concatenation. GetConfig only sets fields and never touches TxtInstallPath, so moving it up is safe. I considered storing a complete path as the default. That would force every package to spell out the Program Files location, which differs between machines, so a bare folder name stays relative to Program Files. A rooted value, checked with Path.IsPathRooted, is used as given. I also expand environment variables so that a value like %LOCALAPPDATA%\Something works. That matters because the folder is otherwise only known at run time.

The helper trims the value and falls back to "WperHelper" when nothing is left, so ";dir=" behaves like no entry at all. It appends a trailing backslash to match what GetInstallPath and BtnBrowser_Click produce. Some limits come from the existing parser and stay as they are. Every ";" in the line is stripped, and only the text between the first and second "=" is kept. A ";dir" line with no "=" throws on res[1], exactly as ";title" does today. Characters that are illegal in a path make Path.IsPathRooted throw on the framework this probably targets. I accept that, because a malformed settings file already stops the installer. The user can still change the path in the text box or pick one with the browse button, so the setting only supplies the starting value.

With no dir entry, the text box shows the Program Files path followed by "\WperHelper\", the same string as today, because the helper joins the folder with "\" and adds the trailing backslash. With ";dir=D:\Tools\Wper" the box shows "D:\Tools\Wper\", where today the line is ignored. With ";dir=Wper Tools" it shows the Program Files path plus "\Wper Tools\".

A test should pin down four cases: the default path when the key is absent or empty, a relative name landing under Program Files, a rooted path kept verbatim with one trailing backslash, and an expanded environment variable. Install, shortcut creation and completion all read the text box through GetInstallPath, so they need no change.

@@ -33,15 +33,37 @@
         private bool _working;
         private FileHelper _fileHelper;
         private readonly List<FileNameType> _fileList = new List<FileNameType>();
+        /// <summary>
+        /// Default install folder from the "dir" setting: a rooted path is used as it is, any other
+        /// value is taken as a folder name under Program Files.
+        /// </summary>
+        private string _defaultFolder = "WperHelper";
             
         public MainWindow()
         {
             InitializeComponent();
-            TxtInstallPath.Text = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\WperHelper\\";
             GetConfig();//读取配置文件
+            TxtInstallPath.Text = GetDefaultInstallPath();
             GetIntro();//读取安装说明
             TxtTitle.Text = _title;
             TxtVersion.Text = _version;
+        }
+
+        private string GetDefaultInstallPath()
+        {
+            var folder = Environment.ExpandEnvironmentVariables(_defaultFolder.Trim());
+            if (folder.Length == 0)
+            {
+                folder = "WperHelper";
+            }
+            var path = Path.IsPathRooted(folder)
+                ? folder
+                : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\" + folder;
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+            return path;
         }
 
         private void GetConfig()
@@ -69,6 +91,9 @@
                         case "run":
                             _exeFileName = res[1];
                             break;
+                        case "dir":
+                            _defaultFolder = res[1];
+                            break;
                     }
                     continue;
                 }
